When the game runs without a server, all progress lives in one local file that every save overwrites in place. If a write is cut short, the next start cannot read the file, quietly creates a new player, and the next save destroys the evidence. Progress is also written only on pause, focus loss and quit, so a crash mid-play loses everything since then.

Make local progress survive both. An interrupted or damaged save should fall back to the newest usable state, an unreadable file should be kept, and serverless play should save itself periodically and around levels, never mid-battle. Existing saves must still load.

The local save is a single file, bearView.dat, and SavePlayerData hands the whole serialized body to File.WriteAllText on that path. That call truncates the file before it fills it, so from the first byte to the last the only copy of the player's progress is incomplete. The pause, focus and quit handlers are the ones that save, and those are the moments when a mobile system is most likely to kill the process.

LoadBear turns that weakness into a total loss. It reads the file, and if stringToPrimalBody throws, it logs the error, leaves bear null and goes on to PrimalBody.Create. The player starts again from nothing, and the next save writes the new body over the damaged text. Even if the text was fine and only the reading code was at fault, nothing is left to recover.

Take a save whose serialized text is 5000 characters, cut off after 2000. Under the present lines bearView.dat holds 2000 characters, the previous 5000 are gone, deserialization probably throws, and a fresh body is created. If the text goes to a neighbouring temporary file first, the 2000 characters end up there, bearView.dat still holds the previous save, and the next start loads it as usual.

So the write becomes two steps: the complete text goes to the temporary path, and only then does that file take the main name. I use a delete followed by a move rather than File.Replace, because I am not sure File.Replace behaves the same on every device runtime the game targets. The price is a short window in which no main file exists. In that window the temporary file is already complete, so LoadBear looks there second, straight after the main path.

That covers interruption, but not a body that serializes completely into text that cannot be read back. For that I want an older copy, and the question is when to refresh it. Copying the main file aside on every save is the obvious scheme, and it is weak here: focus loss and pause each save, probably within moments of each other, so two bad saves in a row would replace both copies. I keep as backup only a file that has been loaded and applied successfully in this run.

The flag mainSaveVerified carries that. It becomes true once LoadBear has applied a body and the main file holds the text it came from. The first save afterwards moves that file to the backup path and clears the flag, and later saves replace the main file without touching the backup. The backup is therefore roughly the state at the start of the session. That is older than a rolling copy, but it is known to load, which is the one property a last resort needs.

A missing file needs different treatment from a damaged one. Today no file means a new player, and anyone who deletes bearView.dat to start over relies on that. So the backup is consulted only when an earlier candidate exists and fails to load. If the main and temporary files are both absent, the result is still PrimalBody.Create, even with a backup lying beside them.

After a recovery the files have to be settled before the next save. The unreadable main file is copied to a separate path so it can be examined later, and the recovered text then takes the main name: the temporary file is moved there, while the backup is copied so that it also stays where it is. If that copy is interrupted, the main file is damaged again and the next start goes back to the backup. A failure in this housekeeping is logged and leaves the flag false, since the body is already in memory and startup should not stop for it.

I leave File.ReadAllText outside the try block, as it is now. A read that fails is not evidence that the content is bad, and treating it as damage could bring back an older state while the newest one is intact. The two deserialization messages also keep their text, and a further line names the path that failed.

The other half is a crash while the game is in the foreground. Update gains a timer on unscaled time, so a timeScale of 0 does not hold it back, and after 60 seconds it saves at the next quiet moment. With the timer at 59.99 and a frame of 0.02 it reaches 60.01 and a save follows if nothing is going on; in a battle it stays due and fires once the battle is over. Today neither case writes anything until the app is paused, loses focus or quits.

For the quiet check I deliberately avoid busy. LogicLoop prunes finished secondary processes only while a command is queued and no battle is running, so with an empty queue a finished process could keep busy true indefinitely and block the autosave. I test instead that every listed secondary process has finished and every running action is parallel, and I exclude cutscenes so that serialization does not cause a visible hitch there.

Levels deserve their own points. A battle can outlast the interval, so LogicLoop saves just before it starts an EnterLevel, which protects what was done in the menu. When an EnterMenu action completes, the timer is set to the full interval, so the result of the level is stored as soon as things are quiet. InstanceController returns through GoMenu, which probably queues exactly that action, but whether every reward is already in the body by then still has to be checked; anything later is picked up by the next interval.

Autosaving is switched on in Init just before LogicLoop starts, and only without a server, because Init calls LoadBear only in that case. An exception in an autosave is caught and logged so it cannot break Update or LogicLoop, and SavePlayerData resets the timer first, so a full disk is retried after another interval rather than every frame. Saves from the application handlers still let exceptions through. The content and name of bearView.dat do not change, so existing saves load as before.

Tests should place files by hand and call LoadBear: a truncated main file with a good backup must restore the backup and keep the damaged text, a missing main file with a complete temporary one must load the latter, and a backup alone must give a new player. Two saves after a load must leave the loaded text in the backup. One limit remains: the temporary file is not forced to physical storage, so a sudden power loss can still leave it incomplete under the main name, and then the backup is what helps.

@@ -5,6 +5,8 @@
  * through PushCommand into commandQueue, and LogicLoop runs them by priority while tracking them
  * in currentlyExecuting. Update ticks every executer each frame. The pause, focus and quit
  * handlers save the player's PrimalBody and keep session and timeout durations in PlayerPrefs.
+ * Without a server the body is also autosaved during play. Saves go through a temporary file, and
+ * LoadBear falls back to that file or to a backup when the main save is damaged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,22 @@
 
 	double							lastTime;
 
+	/// <summary>
+	/// Unscaled seconds since the last save after which Update saves at the next quiet moment.
+	/// </summary>
+	const float						AUTOSAVE_INTERVAL_SECONDS		= 60f;
+	float							autosaveTimer;
+	/// <summary>
+	/// Set by Init once the game is running without a server; with a server the local file is
+	/// never loaded, so autosaving it would be wasted work.
+	/// </summary>
+	bool							autosaveEnabled;
+	/// <summary>
+	/// True while the file at savePath holds text that was loaded and applied in this run. Only
+	/// such a file may become the backup.
+	/// </summary>
+	bool							mainSaveVerified;
+
 	public string					defaultLocalization				= "ru_Ru";
 
 	public Executer					commandProducer					= new Executer();
@@ -160,6 +178,12 @@
 					MenuAction act = filtered.First();
 					// Removed before it runs so a later pass cannot pick it again.
 					commandQueue.Remove(act);
+
+					// Autosave is held back during a battle, so menu progress is stored before it.
+					if (act is EnterLevel)
+					{
+						TryAutosave();
+					}
 
 					Logger.Say("Executing " + act, true);
 					startedAction.Send(act);
@@ -170,6 +194,12 @@
 					{
 						currentlyExecuting.Remove(act);
 						Logger.Say("Done with " + act, true);
+						// Back from a level: makes the autosave due, so the result is stored at the
+						// next quiet moment.
+						if (act is EnterMenu)
+						{
+							autosaveTimer = AUTOSAVE_INTERVAL_SECONDS;
+						}
 					}));
 				}
 				else
@@ -360,6 +390,7 @@
 
 		primalBody.instanceController.silent = false;
 		// run normal activity
+		autosaveEnabled = !ServerController.instance.useServer;
 		commandProducer.Execute(LogicLoop());
 		sw.Stop();
 		// Seconds and Milliseconds are components, not totals, so 1.25 s logs as 1 s, 250 ms, and
@@ -393,11 +424,45 @@
 	{
 		get
 		{
-			// savePath is the file that SavePlayerData writes and LoadBear reads.
+			// savePath is the main save: SavePlayerData replaces it and LoadBear tries it first.
 			return Application.persistentDataPath + "/bearView.dat";
 		}
 	}
 
+	/// <summary>
+	/// Receives the full text of a save before it takes the place of savePath. When savePath is
+	/// missing, a file here is a complete save that was not renamed in time.
+	/// </summary>
+	static string saveTempPath
+	{
+		get
+		{
+			return savePath + ".tmp";
+		}
+	}
+
+	/// <summary>
+	/// The last main save that is known to load.
+	/// </summary>
+	static string saveBackupPath
+	{
+		get
+		{
+			return savePath + ".bak";
+		}
+	}
+
+	/// <summary>
+	/// A copy of the last main save that could not be loaded; the game never reads it.
+	/// </summary>
+	static string saveDamagedPath
+	{
+		get
+		{
+			return savePath + ".damaged";
+		}
+	}
+
 	static string savePathLog
 	{
 		get
@@ -423,33 +488,16 @@
 	}
 
 	/// <summary>
-	/// Falls back to PrimalBody.Create when the file is missing or deserialization throws; the
-	/// error and any inner error are logged. A globalTime of 0 is set to the current Unix seconds
-	/// before the body is applied.
+	/// Falls back to PrimalBody.Create when there is no save or none of the save files can be
+	/// deserialized. A globalTime of 0 is set to the current Unix seconds before the body is
+	/// applied.
 	/// </summary>
 	public void LoadBear()
 	{
 		System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 		sw.Start();
-		PrimalBody bear = null;
-
-		if (File.Exists(savePath))
-		{
-			string loadUserData = File.ReadAllText(savePath);
-
-			try
-			{
-				bear = PrimalBody.stringToPrimalBody(loadUserData);
-			}
-			catch (System.Exception e)
-			{
-				Logger.Say("deserialization error: " + e.Message + e.StackTrace);
-				if (e.InnerException != null)
-				{
-					Logger.Say("deserialization error: " + e.InnerException.Message + e.InnerException.StackTrace);
-				}
-			}
-		}
+		string source;
+		PrimalBody bear = ReadNewestSave(out source);
 
 		if (bear == null)
 		{
@@ -468,10 +516,112 @@
 		sw.Start();
 		PrimalBody.ApplyPrimalBody(bear);
 		sw.Stop();
+		// Runs only after ApplyPrimalBody, so a save counts as verified once it has been applied.
+		SettleSaveFiles(source);
 		// Published only after ApplyPrimalBody, so subscribers receive a body that has already
 		// been applied.
 		reactiveBody.value = bear;
 		Logger.Say("ApplyPrimalBody " + sw.Elapsed.Seconds + " s, " + sw.Elapsed.Milliseconds + " ms", true);
+	}
+
+	/// <summary>
+	/// Tries the main save, then the temporary file, then the backup. The backup is used only when
+	/// a newer file exists but is damaged, so deleting the main save still gives a new player.
+	/// source is the path of the file that was loaded, or null.
+	/// </summary>
+	PrimalBody ReadNewestSave(out string source)
+	{
+		bool foundDamaged = false;
+		foreach (string path in new[] { savePath, saveTempPath, saveBackupPath })
+		{
+			if (!File.Exists(path) || (path == saveBackupPath && !foundDamaged))
+			{
+				continue;
+			}
+
+			PrimalBody bear = ReadSave(path);
+			if (bear != null)
+			{
+				source = path;
+				return bear;
+			}
+			Logger.Say("damaged save: " + path, true);
+			foundDamaged = true;
+		}
+
+		source = null;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null when deserialization throws; the error and any inner error are logged. Errors
+	/// of reading the file itself are not caught, because they do not mean that it is damaged.
+	/// </summary>
+	PrimalBody ReadSave(string path)
+	{
+		string loadUserData = File.ReadAllText(path);
+
+		try
+		{
+			return PrimalBody.stringToPrimalBody(loadUserData);
+		}
+		catch (System.Exception e)
+		{
+			Logger.Say("deserialization error: " + e.Message + e.StackTrace);
+			if (e.InnerException != null)
+			{
+				Logger.Say("deserialization error: " + e.InnerException.Message + e.InnerException.StackTrace);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Keeps a copy of a main save that could not be loaded and puts the recovered file in its
+	/// place. The backup is copied, not moved, so it survives an interruption here.
+	/// </summary>
+	void SettleSaveFiles(string source)
+	{
+		mainSaveVerified = source == savePath;
+		if (mainSaveVerified)
+		{
+			return;
+		}
+
+		try
+		{
+			if (File.Exists(savePath))
+			{
+				File.Copy(savePath, saveDamagedPath, true);
+			}
+
+			if (source == saveTempPath)
+			{
+				ReplaceFile(saveTempPath, savePath);
+			}
+			else if (source == saveBackupPath)
+			{
+				File.Copy(saveBackupPath, savePath, true);
+			}
+			mainSaveVerified = source != null;
+		}
+		catch (System.Exception e)
+		{
+			// The body is already in memory, so startup goes on and the next save tries again.
+			Logger.Say("save recovery error: " + e.Message + e.StackTrace);
+		}
+	}
+
+	/// <summary>
+	/// File.Move does not overwrite, so the target is deleted first.
+	/// </summary>
+	static void ReplaceFile(string from, string to)
+	{
+		if (File.Exists(to))
+		{
+			File.Delete(to);
+		}
+		File.Move(from, to);
 	}
 
 	/// <summary>
@@ -509,6 +659,59 @@
 			connectionStep.value == ConnectionStep.Connected)
 		{
 			executerInMenu.Tick(Time.unscaledDeltaTime);	
+		}
+		// Last, so the work that the executers did this frame is included.
+		TickAutosave(Time.unscaledDeltaTime);
+	}
+
+	/// <summary>
+	/// Once the interval has passed, the save stays due until a quiet moment comes.
+	/// </summary>
+	void TickAutosave(float dt)
+	{
+		if (!autosaveEnabled)
+		{
+			return;
+		}
+
+		autosaveTimer += dt;
+		if (autosaveTimer >= AUTOSAVE_INTERVAL_SECONDS && quietForSave)
+		{
+			TryAutosave();
+		}
+	}
+
+	/// <summary>
+	/// Does not use busy, because finished secondary processes keep busy true until LogicLoop
+	/// prunes them, and it prunes only while a command is queued.
+	/// </summary>
+	bool quietForSave
+	{
+		get
+		{
+			return !inBattle.value && !doingCutscene
+				&& currentlyExecuting.All(p => p.parallel)
+				&& secondaryProcesses.All(p => p.finished);
+		}
+	}
+
+	/// <summary>
+	/// A failed autosave is only logged, so it cannot break Update or LogicLoop.
+	/// </summary>
+	void TryAutosave()
+	{
+		if (!autosaveEnabled || primalBody == null)
+		{
+			return;
+		}
+
+		try
+		{
+			SavePlayerData();
+		}
+		catch (System.Exception e)
+		{
+			Logger.Say("autosave error: " + e.Message + e.StackTrace);
 		}
 	}
 
@@ -553,16 +756,28 @@
 	}
 
 	/// <summary>
-	/// Flushes build ids, then overwrites the whole save file with the serialized body.
+	/// Flushes build ids, writes the serialized body to a temporary file and then puts that file in
+	/// place of the main save. At every point at least one complete save is on disk, provided there
+	/// was one before.
 	/// </summary>
 	public void SavePlayerData()
 	{
+		// Reset first, so a save that throws is retried after an interval, not on every frame.
+		autosaveTimer = 0f;
 		Logger.Say("saving bear to: " + savePath, true);
 		primalBody.FlushBuildIds();
 
 		string saveUserData;
 		saveUserData = PrimalBody.primalBodyToString(primalBody);
-		File.WriteAllText(savePath, saveUserData);
+		File.WriteAllText(saveTempPath, saveUserData);
+		// Only the save that was loaded in this run becomes the backup. Later ones have not been
+		// read back yet, so they must not push it out.
+		if (mainSaveVerified && File.Exists(savePath))
+		{
+			ReplaceFile(savePath, saveBackupPath);
+		}
+		mainSaveVerified = false;
+		ReplaceFile(saveTempPath, savePath);
 		if (primalBody.instanceController.replay != null && primalBody.instanceController.replay.timedInput.Count > 0)
 		{
 		}
